An object's list of required network objects goes wrong whenever a required object has no network ID yet or loses the one it had. Objects registered before getting an ID are remembered as 0, several of them collapse into one entry, and the real ID is never picked up later. An object whose ID has been cleared cannot be removed, and its old ID keeps being reported. Required objects should be reported with the ID they hold when asked, left out while they have none, and forgotten once they are destroyed or recycled.

The list of required objects is a list of numbers. AddRequiredNetworkObject reads NetworkID from the component at the moment of the call and stores that value, and GetRequiredNetworkObjects later yields whatever was stored. Nothing connects the stored number to the component again. That only works if every required object already has its final ID when it is added and keeps it for as long as it is required.

The comment in AddRequiredNetworkObject already admits the first gap: a component without an ID yet is stored as 0. Since InvalidNetworkID is 0, the list then holds a value that can never identify an object. The duplicate check makes it worse, because it compares numbers too: the second component without an ID looks like a duplicate of the first and is silently dropped.

Take an object that requires three others: B with ID 7, and C and D, which have no ID yet. Under the present lines the list becomes 7, 0, because D's 0 is already contained. If C later receives 12 and D receives 13, enumeration still gives 7 and 0. With the new lines the same calls store three entries. Enumeration gives just 7 while C and D have no ID, and 7, 12, 13 once they do, in the order they were added.

Removal has the mirror problem. RemoveRequiredNetworkObject removes networkComponent.NetworkID, read at that moment. If B's ID has been cleared in the meantime, the call asks the list to remove 0. In the example that throws away the placeholder left by C and keeps 7, so the wrong entry goes and the stale one stays. Looking B up by component removes B's own entry whatever its ID is at the time.

The cause in all of these cases is that a transient value is used as the identity. The component is the identity, and the ID is something it has for a while. So I store the component and read NetworkID only when GetRequiredNetworkObjects is asked. The method keeps its IEnumerable<uint> return type, so the server's foreach over it compiles as it does now, and the asteroid belt section's call to AddRequiredNetworkObject needs no change either.

I consider keeping the list of numbers and adding a second list of components still waiting for an ID, promoted when SetNetworkID runs. That needs a notification from the required object back to everything that requires it, it loses the order in which objects were added unless I take extra care, and it does nothing for IDs that are cleared later. Two lists that must agree are a worse bargain than one list that holds the right thing.

Holding plain references brings one new danger: recycling. Recycle exists so that a component can be used again, and a reused component is a different object as far as the game is concerned. With a bare reference, something that required an old asteroid would begin to require whatever that component becomes next, under its new ID. The list of numbers never had that fault, so I must not introduce it.

Reverse links, where each component knows who requires it and removes itself from their lists in Recycle, would solve that. But then recycling one object modifies another object's list, and GetRequiredNetworkObjects yields lazily, so a recycle during someone's enumeration would throw. I prefer a counter on each component that Recycle increases. An entry remembers the counter's value from when it was added and counts only while the two still match. Recycling then touches nobody else's list.

The counter belongs in Recycle and not in ClearNetworkID. The comment in SetNetworkID tells callers to clear first when they want to change an ID, so a clear followed by a set is a legitimate change on the same object, and the requirement should follow it. It does not belong in Init either: an object may well be required before its initialisation has run, which is probably how most of the 0 entries arise, and increasing the counter there would discard exactly the requirements I want to keep.

Destroyed components are the other way for an entry to die. Unity's comparison with null is true for a destroyed component, so the validity check tests that first and then compares the counter. Entries that are no longer valid are skipped during enumeration and swept out when something new is added. I leave enumeration free of side effects, and I look for a duplicate before sweeping, so that adding an already required object still leaves the list untouched, as it does today.

Callers will notice some differences. The enumeration no longer produces 0, and it no longer produces an ID that its owner has given up. While an ID is missing the requirement is simply absent from the result, so an object may be sent before the thing it requires. That is no loss compared with sending a 0 along, and the server loop probably looks each number up and finds nothing for 0. It is still worth checking that the loop has no special treatment of 0.

The timing of Recycle also deserves a check. I assume it runs either when an object is put away or before it is set up again, and not after others have begun to require the new incarnation. Both of the first two orders work here. In a gap between clearing the ID and recycling, the entry is skipped for lack of an ID, and after recycling it is skipped because the counter differs.

SetNetworkID and ClearNetworkID need no new behaviour. Assigning NetworkID before OnNetworkObjectAdded means that anything the service enumerates from there already sees the new ID, and unregistering before the reset means that the old one is still reported during removal. I note both in comments, because the order now matters to other objects' requirements and not just to the service. The field behind the list takes a new name, since it no longer holds IDs, and it is private.

Tests should pin down the example with 7, 12 and 13, including the result before C and D have IDs. Others should clear B and then remove it, expecting C and D to survive; clear B and give it 20, expecting 20 in B's place; and recycle B and give it a new ID, expecting nothing from it until it is added again. Adding the same component twice must yield its ID once, and a destroyed component must yield nothing.

@@ -3,7 +3,8 @@
  * server, Init takes a fresh ID from the server and registers the object with NetworkService
  * through SetNetworkID. ClearNetworkID unregisters the object before resetting its ID to 0.
  * Objects without a MovementComponent replicate position and Euler rotation as six floats, written
- * and read in the same order.
+ * and read in the same order. Required network objects are tracked by component rather than by ID,
+ * so GetRequiredNetworkObjects reports the IDs they hold at the time it is enumerated.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,44 @@
 	const uint InvalidNetworkID = 0;
 
 	/// <summary>
+	/// A required object, together with the lifetime it was in when it was added. Components are
+	/// reused after Recycle, so the reference alone does not tell whether it is still the same
+	/// object.
+	/// </summary>
+	struct RequiredNetworkObject
+	{
+		public readonly NetworkComponent Component;
+		readonly uint addedLifetime;
+
+		public RequiredNetworkObject(NetworkComponent component)
+		{
+			Component = component;
+			addedLifetime = component.lifetime;
+		}
+
+		// False once the component has been destroyed or recycled
+		public bool IsCurrent()
+		{
+			return Component != null && Component.lifetime == addedLifetime;
+		}
+	}
+
+	/// <summary>
 	/// Keyed by player GameID; holds the Time.time at which the last update was sent to that
 	/// player.
 	/// </summary>
 	Dictionary<uint, float> LastUpdateTimes;
 
-	List<uint> requiredNetworkObjectIDs;
+	/// <summary>
+	/// In the order they were added. May hold entries that are no longer current; these are
+	/// skipped when reading and dropped when the next object is added.
+	/// </summary>
+	List<RequiredNetworkObject> requiredNetworkObjects;
+
+	/// <summary>
+	/// Increased by every Recycle, which ends all requirements other objects have on this one.
+	/// </summary>
+	uint lifetime;
 
 	/// <summary>
 	/// About 0.0667 seconds, so each player gets at most about 15 updates per second.
@@ -38,7 +71,7 @@
 
 		// Recycle clears this list rather than recreating it, while LastUpdateTimes is rebuilt on
 		// every Init.
-		requiredNetworkObjectIDs = new List<uint>();
+		requiredNetworkObjects = new List<RequiredNetworkObject>();
 	}
 
 	protected override void Init()
@@ -60,17 +93,22 @@
 
 	public override void Recycle() {
 		base.Recycle();
-		requiredNetworkObjectIDs.Clear();
+		requiredNetworkObjects.Clear();
+
+		// Whoever required this object must not end up requiring what it is reused for. Their
+		// lists are left alone, since one of them may be in the middle of an enumeration.
+		lifetime++;
 	} 
 
 	// Add Required NetworkObject to update List
 	public void AddRequiredNetworkObject(NetworkComponent networkComponent)
 	{
-		// Duplicates are ignored. The ID is read at call time, so a component without an ID yet is
-		// stored as 0.
-		if (networkComponent != null && requiredNetworkObjectIDs.Contains(networkComponent.NetworkID) == false)
-		{
-			requiredNetworkObjectIDs.Add(networkComponent.NetworkID);
+		// Duplicates are ignored. The component does not need an ID yet; it is reported by
+		// GetRequiredNetworkObjects as soon as it has one.
+		if (networkComponent != null && FindRequiredNetworkObject(networkComponent) < 0)
+		{
+			RemoveOutdatedRequiredNetworkObjects();
+			requiredNetworkObjects.Add(new RequiredNetworkObject(networkComponent));
 		}
 	}
 
@@ -79,7 +117,12 @@
 	{
 		if (networkComponent != null)
 		{
-			requiredNetworkObjectIDs.Remove(networkComponent.NetworkID);
+			// Looked up by component, so this also works after its ID was cleared or changed.
+			int index = FindRequiredNetworkObject(networkComponent);
+			if (index >= 0)
+			{
+				requiredNetworkObjects.RemoveAt(index);
+			}
 		}
 	}
 
@@ -90,6 +133,8 @@
 		// Call ClearNetworkID first to change it.
 		if (NetworkID == InvalidNetworkID && id != InvalidNetworkID)
 		{
+			// Assigned before registering, so objects that require this one already report the new
+			// ID when the service is notified.
 			NetworkID = id;
 
 			NetworkService.Instance.OnNetworkObjectAdded(this);
@@ -101,7 +146,8 @@
 	{
 		if (NetworkID != InvalidNetworkID)
 		{
-			// Unregisters while NetworkID still holds the old value.
+			// Unregisters while NetworkID still holds the old value. Objects that require this one
+			// keep the requirement, but do not report it again until a new ID is set.
 			NetworkService.Instance.OnNetworkObjectRemoved(this);
 
 			NetworkID = InvalidNetworkID;
@@ -181,12 +227,43 @@
 		}
 	}
 
-	// Get Required NetworkObject List
+	// Get the index of the current entry for a component, or -1 if it is not required
+	int FindRequiredNetworkObject(NetworkComponent networkComponent)
+	{
+		for (int i = 0; i < requiredNetworkObjects.Count; i++)
+		{
+			RequiredNetworkObject required = requiredNetworkObjects[i];
+			if (required.IsCurrent() && required.Component == networkComponent)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Drop entries whose component has been destroyed or recycled since it was added
+	void RemoveOutdatedRequiredNetworkObjects()
+	{
+		for (int i = requiredNetworkObjects.Count - 1; i >= 0; i--)
+		{
+			if (requiredNetworkObjects[i].IsCurrent() == false)
+			{
+				requiredNetworkObjects.RemoveAt(i);
+			}
+		}
+	}
+
+	// Get the IDs of the Required NetworkObjects, leaving out those without a valid ID
 	public IEnumerable<uint> GetRequiredNetworkObjects()
 	{
-		// Yields lazily, so changing the list during enumeration throws.
-		foreach( uint id in requiredNetworkObjectIDs ) {
-			yield return id;
+		// Yields lazily, so changing the list during enumeration throws. Each ID is read when its
+		// entry is reached.
+		foreach( RequiredNetworkObject required in requiredNetworkObjects ) {
+			if (required.IsCurrent() && required.Component.HasValidNetworkID())
+			{
+				yield return required.Component.NetworkID;
+			}
 		}
 	}
 }
